The controller state machine has a step that refreshes the claims token with fresh provider data, and it re-authenticates when its state asks for it. However, code outside the class has no way to ask for either. The session layer can only reset timers, so it cannot act when provider data changes or claims look stale. Callers need a way to request a refresh or a full re-authentication. The request should be picked up on the next pass without disturbing a token renewal or MFA prompt that is already in progress, and the caller should learn whether it was accepted. A refreshed claims token should also re-arm the next-CA check, as any other new claims token does.

The class keeps its progress in the private _tokenUpdateStatus, which starts at NoUpdate. The refresh step runs only when that field is RefreshClaimsToken. The authentication step runs only when it is UpdateClaimsToken. Within the class, RefreshClaimsToken is never assigned. UpdateClaimsToken is reached only from the token renewal and MFA-expiry callbacks, which run after a flow has already been started. The session layer builds the controller logic, drives ProcessAsync, subscribes to the logout and failover events, and calls ResetRetryTimer and Dispose. None of those calls lets it say that the claims are stale and should be refreshed or that the client should log in again. The refresh path is reachable in principle, but no caller can trigger it.

What I want is two public entry points. One asks for a claims refresh and the other asks for a full authentication. Each only moves the state, and the next pass that gets past the controller retry timer does the real work. I want the state machine to stay the single place that talks to the controller. A request should never start network traffic on the caller's thread, and it should never bypass the backoff that ProcessAsync applies through the retry timer. A successful pass resets that timer, so in the normal case the request is picked up on the following call to ProcessAsync.

Both requests must refuse when TokenRenewalOngoingOrWaitingForMfa() is true. In those two states a consumable is on screen or in flight, and its callback will move the state on, either to UpdateClaimsToken or through HandleNewClaimsToken. If a caller overwrote WaitingForMfa with RefreshClaimsToken, the refresh step would run while an MFA dialog is still open. Later, the MFA callback would overwrite the result again. I put that check in a small private helper that logs why the request was ignored and returns false. The public methods then return a bool so the caller knows whether anything was queued, instead of failing silently.

The refresh request has two cases where a refresh is the wrong answer. If _tokenProvider.ClaimsToken is null, there is nothing to refresh. The refresh call takes provider data and probably builds on an existing claims token, so I turn the request into UpdateClaimsToken. If UpdateClaimsToken is already pending, downgrading it to a refresh would drop an authentication that something else asked for. In that case I leave the state alone and return true, because the pending authentication also yields a new claims token. In every other state, including NoUpdate, UpdateEntitlement and the leftover StartTokenRenewal, the refresh request sets RefreshClaimsToken. UpdateEntitlement is safe to replace because the refresh step moves the state back to UpdateEntitlement once it succeeds.

The authentication request sets UpdateClaimsToken directly rather than going through UpdateOrRenewClaimsToken. That helper picks StartTokenRenewal for providers that require UI action, and no step acts on StartTokenRenewal on its own. The authentication step already calls it for UI providers that can do browser login, and it initializes the provider handler itself. Routing a caller request through it would park UI providers in a state that nothing advances.

The refresh step itself needs two changes. First, the summary on _checkNextCaCertificate promises that every new claims token re-arms the next-CA check. HandleNewClaimsToken does that for authentication, but the refresh step assigns a new ClaimsToken and leaves the flag alone. While refresh was unreachable that did not matter. Once callers can trigger it, a refreshed token should behave like any other, so the step sets _checkNextCaCertificate to true right after the assignment. The check then runs later in the same pass, because ShouldCheckNextCaCertificate only needs an initialized API and a claims token.

Second, requests can now arrive while a pass is suspended at an await. The refresh step used to set UpdateEntitlement unconditionally after RefreshDeviceClaimsAsync returned. A caller's UpdateClaimsToken request made during that await would be silently replaced. I make the transition conditional on the state still being RefreshClaimsToken. If it changed, I keep the new value and log at debug level. A second refresh request made during the await leaves the state at RefreshClaimsToken, so it folds into the refresh that is finishing. That token was built from provider data fetched moments earlier, which I think is acceptable. The authentication step has the same window around AuthenticateAsync, but HandleNewClaimsToken is shared with the MFA callback, and I do not want to change its contract for this.

Here is the first example under the present code. The API is initialized, a claims token exists, the state is NoUpdate and the claims token is Valid. A pass finds ShouldRefreshClaimsToken and ShouldUpdateClaimsToken both false. The VPN step depends on the certificate, the next-CA check on its flag, and device claims on their timer, and the state stays NoUpdate. With the change, the same situation plus a refresh request returns true and sets RefreshClaimsToken. On the next pass the refresh step fetches provider data, stores the new token and re-arms the next-CA check. The state becomes UpdateEntitlement, which lets the entitlement step run in the same pass and move the state to TokenRenewalOngoing.

In the second example the state is WaitingForMfa. Today nothing external can touch it. With the change, both requests return false, log an info line naming the request and the controller URL, and leave WaitingForMfa in place. The MFA consumable's own callbacks then decide what comes next, exactly as before.

A third case is a request before the API is initialized. The state is set, and every claims step keeps returning false until InitializeAsync succeeds, because they check IsInitialized. The request then runs in the same pass that initialization succeeds in, right after InitializeAsync. That is the behaviour I want, and it needs no extra code. If the refresh throws, the state stays RefreshClaimsToken. ProcessAsync logs the exception and leaves the retry timer running, so the refresh is retried with backoff on a later pass, like other controller failures.

Another option would be an event or a flag the session sets through the constructor. A constructor option cannot express a one-off request, and an event would run the other way. Plain methods that mutate the same field the callbacks already mutate fit the way this class works. The requests are single enum writes, which are atomic, and ProcessAsync reads the field at each step, so no extra locking is needed beyond the await window handled above.

No existing caller changes. The constructor, ProcessAsync, ResetRetryTimer, ResetDeviceClaimUpdateTimer, Dispose and the events keep their signatures and behaviour. The only behavioural change visible without the new methods is in the refresh step, and since nothing reached it before, current flows behave the same. The file header and the field and enum summaries describe who moves the state, so I update them to mention caller requests and the refusal during renewal or MFA.

Tests should pin down several cases. A refresh request from NoUpdate with a claims token leads to one RefreshDeviceClaimsAsync call with provider data, and the next-CA check runs in the same pass. A refresh request without a claims token leads to AuthenticateAsync instead. A refresh request while UpdateClaimsToken is pending keeps the authentication. Both requests return false and change nothing in TokenRenewalOngoing and in WaitingForMfa. An authentication request made while RefreshDeviceClaimsAsync is awaited survives, and the following pass authenticates. A failing refresh keeps RefreshClaimsToken and is retried once the controller retry timer allows another pass.

@@ -3,8 +3,9 @@
  * retry timer allows, ProcessAsync calls InternalProcessAsync, which works through a fixed order
  * of steps: API initialization, claims refresh or authentication, VPN certificate fetch,
  * entitlement renewal, next-CA check, and periodic device-claims refresh. The private
- * _tokenUpdateStatus carries state between passes. It is advanced both by these steps and by
- * callbacks given to user-action consumables, such as the MFA and token renewal flows. Most
+ * _tokenUpdateStatus carries state between passes. It is advanced by these steps, by callbacks
+ * given to user-action consumables, such as the MFA and token renewal flows, and by callers
+ * asking for a claims token refresh or a fresh authentication. Most
  * failures are logged and leave the retry timer running, but an HTTP Not Acceptable response is
  * rethrown as ApiVersionIncompatibleException.
  */
@@ -49,7 +50,8 @@
     private ProviderHandler? _providerHandler;
     /// <summary>
     /// Starts at NoUpdate, the enum default, so the claims and entitlement steps stay idle until
-    /// something moves it into one of their states.
+    /// something moves it into one of their states. RequestClaimsTokenRefresh and
+    /// RequestClaimsTokenUpdate let callers do that between passes.
     /// </summary>
     private TokenUpdateStatus _tokenUpdateStatus;
     private readonly UserActionLifeCycleLogic _userActionLifeCycleLogic;
@@ -128,7 +130,7 @@
     /// UpdateClaimsToken triggers authentication, UpdateEntitlement starts a
     /// TokenRenewalConsumable, and RefreshClaimsToken refreshes claims with provider data.
     /// TokenRenewalOngoing and WaitingForMfa pause those steps until a consumable callback moves
-    /// the state on.
+    /// the state on; caller requests are refused while either of them is set.
     /// </summary>
     private enum TokenUpdateStatus
     {
@@ -233,10 +235,22 @@
         {
             var providerDataContract = await _identityProvider.GetLatestProviderDataContractAsync();
 
+            _tokenProvider.ClaimsToken = await _controllerApi.RefreshDeviceClaimsAsync(providerDataContract);
+
+            // A refreshed claims token re-arms the next-CA check like any other new claims token.
+            _checkNextCaCertificate = true;
+
             // Moving to UpdateEntitlement lets the entitlement step later in this same pass run,
-            // provided the claims token is still Valid.
-            _tokenProvider.ClaimsToken = await _controllerApi.RefreshDeviceClaimsAsync(providerDataContract);
-            _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
+            // provided the claims token is still Valid. A caller request made while the refresh
+            // was awaited is kept rather than overwritten.
+            if (_tokenUpdateStatus == TokenUpdateStatus.RefreshClaimsToken)
+            {
+                _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
+            }
+            else
+            {
+                Log.Debug($"Claims token state changed to {_tokenUpdateStatus} during refresh. Keeping it.");
+            }
         }
 
         if (ShouldUpdateClaimsToken())
@@ -462,6 +476,19 @@
         return _tokenUpdateStatus is TokenUpdateStatus.TokenRenewalOngoing or TokenUpdateStatus.WaitingForMfa;
     }
 
+    private bool CanAcceptClaimsTokenRequest(string request)
+    {
+        // A caller request must not cut into a pending renewal or MFA dialog; their callbacks
+        // move the state on themselves.
+        if (!TokenRenewalOngoingOrWaitingForMfa())
+        {
+            return true;
+        }
+
+        Log.Info($"Ignoring {request} for controller '{_controllerUrl}'. Token renewal or MFA is still in progress.");
+        return false;
+    }
+
     private bool ShouldUpdateVpnCertificate()
     {
         if (_controllerApi.IsInitialized &&
@@ -500,6 +527,54 @@
         _updateDeviceClaimsRetryTimer.Reset();
     }
 
+    /// <summary>
+    /// Asks for the claims token to be refreshed with the latest provider data on the next pass
+    /// that reaches the claims steps. When there is no claims token yet, or a full authentication
+    /// is already pending, authentication is used instead, since a refresh cannot stand in for it.
+    /// Returns false without changing anything while token renewal or MFA is in progress.
+    /// </summary>
+    public bool RequestClaimsTokenRefresh()
+    {
+        if (!CanAcceptClaimsTokenRequest("claims token refresh"))
+        {
+            return false;
+        }
+
+        if (_tokenUpdateStatus == TokenUpdateStatus.UpdateClaimsToken)
+        {
+            Log.Info($"Authentication with controller '{_controllerUrl}' is already pending. It will also renew the claims token.");
+            return true;
+        }
+
+        if (_tokenProvider.ClaimsToken == null)
+        {
+            Log.Info($"No claims token to refresh for controller '{_controllerUrl}'. Requesting authentication instead.");
+            _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+            return true;
+        }
+
+        Log.Info($"Claims token refresh requested for controller '{_controllerUrl}'.");
+        _tokenUpdateStatus = TokenUpdateStatus.RefreshClaimsToken;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for a full authentication with the controller on the next pass that reaches the
+    /// claims steps, which replaces the claims token and then moves on to entitlement renewal.
+    /// Returns false without changing anything while token renewal or MFA is in progress.
+    /// </summary>
+    public bool RequestClaimsTokenUpdate()
+    {
+        if (!CanAcceptClaimsTokenRequest("claims token update"))
+        {
+            return false;
+        }
+
+        Log.Info($"Claims token update requested for controller '{_controllerUrl}'.");
+        _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+        return true;
+    }
+
     private async Task InitiateTokenRenewalAsync()
     {
         // Set before consuming so the VPN step stays blocked. The callback moves the state to
